The touch handler repeats the same steps in several places. Press and drag each convert the touch to world space, force the depth to -10 and move the hero, and both re-check the same "no boss and hero-move mode" condition. The two branches that leave for the god scene each spell out the scene name and fade time. If someone later changes the depth plane, the move rule or the fade length in one spot, press and drag, or the two scene exits, will quietly drift apart. Each of these should be stated once. Observable behaviour must stay exactly as it is.

There are three pieces of duplicated logic in this handler, and each comes from one game rule that is written out twice.

The first is the rule for steering the hero. `GamePartPress`, on a press, calls `gameCamera.ScreenToWorldPoint( Input.mousePosition )`, overwrites `z` with -10 and passes the vector to `scrollMng.MoveHero`. `OnDrag` builds the same vector with the same steps and the same constant. Only the press path carries the comment that explains why `z` is fixed at -10. Someone reading `OnDrag` alone sees a bare magic number. Someone who changes the depth plane in one place has no reason to look for the other.

The second is the condition for when that movement is allowed. Both methods open with `scrollMng.currentBossScript == null && scrollMng.touchFunction == ScrollManager.TouchFunction.HeroMove_TouchFunc`, split over two lines in the same way. In `GamePartPress` the second half is redundant, because `OnPress` calls that method only in the `HeroMove_TouchFunc` branch. In `OnDrag` it is needed, because drag events arrive whatever the touch function is. It is still the same rule: the hero moves freely only in move mode and before a boss fight starts. It should have one definition.

The third is the way out to the god scene. The `LoadGodScene_TouchFunc` branch and the `LastBattleEnd_TouchFunc` branch both call `SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel( "GodScene", 0.5f )`. The scene name and the fade time are written twice as literals. A future change of fade length in one branch would make the two exits feel different for no intended reason.

My plan is to give each rule one home inside the class. A private `CanMoveHero()` returns the boss-and-mode condition. A private `MoveHeroToTouch()` holds the conversion, the z override with its explanatory comment, and the `MoveHero` call. A private `LoadGodScene()` calls the fade manager with two class constants, `GodSceneName` and `GodSceneFadeTime`, declared next to the other fields. `GamePartPress` then reads "if the hero can move, on press move to the touch, otherwise stop". `OnDrag` shrinks to "if the hero can move, move to the touch". The two scene branches each call `LoadGodScene()`. All of these are private members or constants, so nothing outside the class changes. The scene that builds this object still adds the component and assigns `gameCamera` and `uiMng`, and those public fields are untouched.

One obvious alternative is to have `OnDrag` call `GamePartPress( true )`, since a drag in move mode does the same as a press. I reject it. During a boss fight `GamePartPress` calls `scrollMng.HeroAttack()` and ignores `isPress`. Routing drags through it would make every drag frame attack, and today drags in a boss fight do nothing. The shared piece has to be the movement step, not the whole press handler.

Another alternative is to rewrite the `OnPress` chain as a `switch` on `touchFunction`. That would also drop the negated `Invalid_TouchFunc || HeroPause_TouchFunc` wrapper, which adds nothing because the inner chain only matches specific values. It would reshape and re-indent almost the whole method, though, for a gain in readability rather than in duplication. I keep the chain and its comments as they are and touch only the two load calls inside it.

I also leave the `isStartLoad` guard where it is. Only the `LoadGodScene_TouchFunc` branch is guarded. Moving the guard into `LoadGodScene()` would also protect `LastBattleEnd_TouchFunc`. That branch today issues a new `LoadLevel` on every press, and changing that is a behaviour change, not part of this refactor. The guard keeps its comment, and inside it `LoadGodScene()` replaces the literal call.

For `GamePartPress` I keep the full condition, including the redundant mode check, by calling `CanMoveHero()`. The `else if( scrollMng.currentBossScript != null )` branch stays as written. When the boss script is null the first branch is always taken here, because the mode is already known to be `HeroMove_TouchFunc`. When it is not null, the attack branch runs as before. The Japanese comment above the condition still describes it, so it stays.

Two concrete inputs show that nothing moves. Suppose the touch function is `HeroMove_TouchFunc`, no boss is set, and `ScreenToWorldPoint` returns (3.2, 1.5, 0) for the current pointer. On a press, the present lines call `MoveHero` with (3.2, 1.5, -10). The new lines reach the same call through `CanMoveHero()` being true and `MoveHeroToTouch()` building (3.2, 1.5, -10). A drag with the same pointer gives the same vector on both old and new paths. If a boss script is set, a drag does nothing before and after, because `CanMoveHero()` is false and there is no else branch in `OnDrag`. Now suppose the touch function is `LastBattleEnd_TouchFunc`. Each press today calls `LoadLevel( "GodScene", 0.5f )`. After the change, each press calls `LoadGodScene()`, which passes `GodSceneName` and `GodSceneFadeTime`, whose values are "GodScene" and 0.5f.

Tests should pin down a few things. Press and drag in move mode must hand `MoveHero` the same vector, with `z` equal to -10. A release in move mode with no boss must still call `StopHero_HrzMove`. A press or release during a boss fight must still attack, and a drag during a boss fight must not move or attack. Repeated presses in `LoadGodScene_TouchFunc` must start exactly one load. Repeated presses in `LastBattleEnd_TouchFunc` must still issue one load per press, with the scene name and fade time unchanged.

Beyond the three new helpers and two constants, nothing else has to change. `Start`, `Update` and the unused `doneChangeResultPart` field are unrelated to this duplication, so they stay. The movement comment moves with the code it describes, so it stays true.

@@ -16,6 +16,10 @@
 	
 	bool isStartLoad = false;
 	bool doneChangeResultPart = false;
+
+	// Scene loaded when the result or last-battle sequence hands over, and its fade time.
+	const string GodSceneName = "GodScene";
+	const float GodSceneFadeTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -50,7 +54,7 @@
 				// once; this object never resets the flag.
 				if( isStartLoad == false ){
 					isStartLoad = true;
-					SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel( "GodScene", 0.5f );
+					LoadGodScene();
 				}
 			}
 
@@ -63,7 +67,7 @@
 		//シナリオ０終了時と、通常ラスボス戦終了時のタッチ処理
 			else if( scrollMng.touchFunction == ScrollManager.TouchFunction.LastBattleEnd_TouchFunc ){
 				
-				SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel( "GodScene", 0.5f );
+				LoadGodScene();
 			}
 			
 		}
@@ -75,16 +79,10 @@
 	private void GamePartPress( bool isPress ){
 		
 		//「チュートリアルレベル0」時 か (ボス戦闘が始まっていない)時
-		if( scrollMng.currentBossScript == null &&
-		   scrollMng.touchFunction == ScrollManager.TouchFunction.HeroMove_TouchFunc ){
+		if( CanMoveHero() ){
 			
 			if( isPress ){
-				Vector3 screenTouchVct = gameCamera.ScreenToWorldPoint( Input.mousePosition );
-				// A fixed z of -10 after conversion puts the hero's target on one depth plane
-				// whatever the camera's z.
-				screenTouchVct.z = -10;
-				
-				scrollMng.MoveHero( screenTouchVct );
+				MoveHeroToTouch();
 			}
 			else{
 				scrollMng.StopHero_HrzMove();
@@ -107,15 +105,30 @@
 	
 	//ドラッグされた時の処理
 	void OnDrag( Vector2 delta ){
-		if( scrollMng.currentBossScript == null &&
-		   scrollMng.touchFunction == ScrollManager.TouchFunction.HeroMove_TouchFunc ){
-			
-			Vector3 screenTouchVct = gameCamera.ScreenToWorldPoint( Input.mousePosition );
-			screenTouchVct.z = -10;
-			
-			scrollMng.MoveHero( screenTouchVct );
+		if( CanMoveHero() ){
+			MoveHeroToTouch();
 		}
 		
+	}
+
+	// Free movement is allowed only while touches steer the hero and no boss fight has begun.
+	private bool CanMoveHero(){
+		return scrollMng.currentBossScript == null &&
+			scrollMng.touchFunction == ScrollManager.TouchFunction.HeroMove_TouchFunc;
+	}
+	
+	// Sends the hero toward the current touch point in world space.
+	private void MoveHeroToTouch(){
+		Vector3 screenTouchVct = gameCamera.ScreenToWorldPoint( Input.mousePosition );
+		// A fixed z of -10 after conversion puts the hero's target on one depth plane
+		// whatever the camera's z.
+		screenTouchVct.z = -10;
+		
+		scrollMng.MoveHero( screenTouchVct );
+	}
+	
+	private void LoadGodScene(){
+		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel( GodSceneName, GodSceneFadeTime );
 	}
 
 	void Update () {
